When the video ticket is enabled, some values from the handler's configuration section are accepted although nothing can be done with them. An empty Bitrate is kept as an empty string, a negative MaxLength or VideoEncoderDownloadInterval is taken as it stands, and an interval too large for a TimeSpan makes the whole read fail. Such values should be treated like unreadable ones: log a warning, use the built-in default for that setting and carry on with the rest. Usable values, including zero for either number, must keep giving what they give today.

The settings reader already has the right policy for a value it fails to read: fall back to a default and carry on. What it lacks is the same policy for a value that reads cleanly but makes no sense. The bitrate is only replaced when the returned Error says the read failed, and the two numbers are taken from GetPropertiesValueAsNumber without any look at the result. A wrong entry in the configuration therefore gets through as long as it parses.

The bitrate is the simplest case. m_BitRate is passed by ref, so whatever the helper writes lands in the field. If the property is present but blank, the read probably succeeds with an empty string, the failure branch is skipped, and the field ends up empty instead of 512k. The hot key event manager copies BitRate into its notification data, so the empty string travels on to whatever consumes that data.

The numbers have two separate problems. A MaxLength of -5 is stored as -5, and the same event manager hands it on. A VideoEncoderDownloadInterval of -3 becomes a TimeSpan of minus three hours, which the hot key handler passes to AsynchronousDownloadVideoEncoder as a download interval. Neither has a sensible meaning, and how the receiving code reacts still has to be checked; I would rather not depend on it.

The oversized interval is worse, because it does not stay confined to one setting. TimeSpan tops out at a little over 256 million hours, while an int goes past two billion. With 300000000 configured, TimeSpan.FromHours throws an OverflowException, and the method's own summary says that an exception is the one thing that yields a failed result. The encoder name is read after the conversion, so it is never reached. One mistyped number thus costs the caller the whole read, when a bad value is meant to cost only its own setting.

For the bitrate I add an emptiness check straight after the failure branch, with a warning and the default. I considered checking the format too, for instance digits followed by a unit letter, but this class does not define which spellings the encoder accepts. A strict pattern could turn down a bitrate that works today, so I stop at the case that is certainly unusable.

For the numbers I put the check in one small method, ReadNumberInRange, used for both properties. It still passes the default to GetPropertiesValueAsNumber, so the handling of an unreadable number does not move. It then compares the result with zero and with an upper limit, and on a miss it logs the property, handler, value and default before returning the default. Writing the comparison twice inline would work, but the method is already long and the two warnings could drift apart. Catching the overflow around FromHours would deal with the large number only and leave the negative one alone.

The upper limit for the interval comes from TimeSpan.MaxValue.TotalHours, cut down to a whole number, which gives 256204778. That value still converts, and the next one up is replaced by the default. Deriving it says why the limit exists better than a bare literal would, and it does not impose an opinion on how long an interval ought to be. MaxLength has no such conversion, so its limit is int.MaxValue and only the lower bound can ever reject it.

Zero deserves a deliberate decision. The present comment states that 0 hours gives TimeSpan.Zero, and someone may well use that to ask for a download without waiting. A MaxLength of 0 could likewise be read as no limit by the receiving side. I cannot rule out either use from this class, so zero passes through for both and only negatives are refused. If zero turns out to be wrong for the length, tightening that bound later is easy.

The outcomes are easy to compare. With Bitrate empty, MaxLength -5 and an interval of 300000000, the present lines leave an empty bitrate and -5, then throw at the conversion. The new lines give 512k, 60 and six hours, and go on to the encoder name. With 1024k, 120 and 12, both versions give exactly those values and a 12-hour interval. The summary also needs a correction: it says every fallback calls Reset on the Error, while the new fallbacks start from a successful read and have nothing to reset.

A test should pin down each rejected value on its own with the ticket enabled, checking both the property and that the returned Error reports success. For the interval, the useful points are -1, 0, 256204778 and 256204779, expecting the default, TimeSpan.Zero, the full interval and the default again. For the length, -1 and 0 cover the boundary. One case should combine an oversized interval with a non-default encoder name, since that shows the read no longer stops halfway.

@@ -2,8 +2,8 @@
  * Holds the video-ticket settings for one handler section of the agent configuration, starting
  * from built-in defaults. ReadVideoRecordingSettingsFromConfigFile reads the enabled flag first.
  * Only when the ticket is enabled does it go on to read bitrate, maximum length, encoder download
- * interval and encoder name, falling back to a default for any value it cannot read. Read-only
- * properties expose the results.
+ * interval and encoder name, falling back to a default for any value it cannot read or cannot
+ * use, such as an empty bitrate or a negative number. Read-only properties expose the results.
  */
 using System;
 using FenbeRex.BelveRex;
@@ -31,6 +31,10 @@
         /// Counted in hours; converted to a TimeSpan after reading.
         /// </summary>
         protected const int VIDEO_RECORDING_HANDLER_VIDEO_ENCODER_DOWNLOAD_INTERVAL_DEFAULT_VALUE = 6;
+        /// <summary>
+        /// Largest whole number of hours a TimeSpan can hold; TimeSpan.FromHours throws above it.
+        /// </summary>
+        protected static readonly int VIDEO_RECORDING_HANDLER_VIDEO_ENCODER_DOWNLOAD_INTERVAL_MAX_VALUE = (int)TimeSpan.MaxValue.TotalHours;
         protected const string VIDEO_RECORDING_HANDLER_ENCODED_PROPERTY = "Encoded";
         protected const string VIDEO_RECORDING_HANDLER_ENCODED_DEFAULT_VALUE = "libx264";
 
@@ -68,8 +72,9 @@
         #endregion
 
         /// <summary>
-        /// Returns success even when single values fall back to defaults, because each fallback
-        /// calls Reset on the Error; only an exception yields a failed result. When the ticket is
+        /// Returns success even when single values fall back to defaults: a failed read calls
+        /// Reset on the Error, and a value that is read but unusable never sets one. Only an
+        /// exception yields a failed result. When the ticket is
         /// disabled, the other fields are left untouched, so they keep their constructor defaults
         /// or values from an earlier call.
         /// </summary>
@@ -108,12 +113,17 @@
                             m_BitRate = VIDEO_RECORDING_HANDLER_BITRATE_DEFAULT_VALUE;
                         }
 
-                        // The default constant is passed as the fallback argument of
-                        // GetPropertiesValueAsNumber.
-                        m_MaxLength = ConfigurationHelper.GetPropertiesValueAsNumber(l_AgentConfig, a_HandlerName, VIDEO_RECORDING_HANDLER_MAX_LENGTH_PROPERTY, VIDEO_RECORDING_HANDLER_MAX_LENGTH_DEFAULT_VALUE);
-                        l_Hours = ConfigurationHelper.GetPropertiesValueAsNumber(l_AgentConfig, a_HandlerName, VIDEO_RECORDING_HANDLER_VIDEO_ENCODER_DOWNLOAD_INTERVAL_PROPERTY, VIDEO_RECORDING_HANDLER_VIDEO_ENCODER_DOWNLOAD_INTERVAL_DEFAULT_VALUE);
+                        // A read can succeed and still hand back an empty bitrate.
+                        if (string.IsNullOrEmpty(m_BitRate))
+                        {
+                            Log4cplus.WARN_LogMessage(string.Format("The properties {0} have no value, Use Default value {1}", VIDEO_RECORDING_HANDLER_BITRATE_PROPERTY, VIDEO_RECORDING_HANDLER_BITRATE_DEFAULT_VALUE));
+                            m_BitRate = VIDEO_RECORDING_HANDLER_BITRATE_DEFAULT_VALUE;
+                        }
+
+                        m_MaxLength = ReadNumberInRange(l_AgentConfig, a_HandlerName, VIDEO_RECORDING_HANDLER_MAX_LENGTH_PROPERTY, int.MaxValue, VIDEO_RECORDING_HANDLER_MAX_LENGTH_DEFAULT_VALUE);
+                        l_Hours = ReadNumberInRange(l_AgentConfig, a_HandlerName, VIDEO_RECORDING_HANDLER_VIDEO_ENCODER_DOWNLOAD_INTERVAL_PROPERTY, VIDEO_RECORDING_HANDLER_VIDEO_ENCODER_DOWNLOAD_INTERVAL_MAX_VALUE, VIDEO_RECORDING_HANDLER_VIDEO_ENCODER_DOWNLOAD_INTERVAL_DEFAULT_VALUE);
                         // For example, a configured 12 gives a 12-hour interval, and 0 gives
-                        // TimeSpan.Zero.
+                        // TimeSpan.Zero. The range check keeps FromHours from overflowing.
                         m_VideoEncoderDownloadInterval = TimeSpan.FromHours(l_Hours);
 
                         l_Error = ConfigurationHelper.GetPropertiesValue(l_AgentConfig, a_HandlerName, VIDEO_RECORDING_HANDLER_ENCODED_PROPERTY, ref m_EncodedName);
@@ -193,6 +203,27 @@
             return l_Error;
         }
 
+        /// <summary>
+        /// Reads a number that must lie between 0 and a_MaxValue, both included. The default is
+        /// returned when the number cannot be read, and also, with a warning, when it is out of
+        /// range. Zero is accepted as a configured value.
+        /// </summary>
+        protected int ReadNumberInRange(AgentConfig a_AgentConfig, string a_HandlerName, string a_PropertyName, int a_MaxValue, int a_DefaultValue)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            int l_Value = ConfigurationHelper.GetPropertiesValueAsNumber(a_AgentConfig, a_HandlerName, a_PropertyName, a_DefaultValue);
+
+            if (l_Value < 0 || l_Value > a_MaxValue)
+            {
+                Log4cplus.WARN_LogMessage(string.Format("The properties {0}, from Handler {1} have the out of range value {2}, Use Default value {3}", a_PropertyName, a_HandlerName, l_Value, a_DefaultValue));
+                l_Value = a_DefaultValue;
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_Value;
+        }
+
         #region Properties
 
         public bool EnabledVideoTicket
